A listener that only wants the next matching message has no direct way to say so. It stays subscribed until someone unsubscribes it, so it must keep a reference to its own delegate and remove itself. Even then it can run twice when another handler publishes while a message is being delivered.

Please add SubscribeOnce, with and without a filter. The action should receive at most one message, and messages its filter rejects should not count. The subscription should be over before the action runs, even if the action throws. Unsubscribing early should cancel it, and existing duplicate rules should apply. Ordinary subscriptions must behave as before.

Publish takes every subscription whose Type matches and whose Filter is null or accepts the message, projects each one to its Action, and copies the result with ToList before invoking anything. By the time a handler runs, the loop holds only a bare delegate. Nothing in it knows which subscription the delegate came from, and nothing limits how many messages a subscription may receive. Every subscription is therefore open-ended.

A caller can imitate a one-time listener by unsubscribing inside its own handler, but that is awkward and not quite right. A lambda has to be held in a variable so that it can name itself, and the snapshot works against it. Take handler A, which publishes 2 when it receives 1, and handler B, which unsubscribes itself on its first call, subscribed in that order. Publish(1) copies both actions and runs A. The nested Publish(2) reaches B, which unsubscribes. Control then returns to the outer loop, whose copy still contains B, so B runs again with 1. B has seen two messages although it left after the first.

That is why I want this inside the provider and not as a wrapper delegate built by the caller or by a helper method. A wrapper would also be a different delegate from the action passed in, so the uniqueness check, which compares s.Action with action, would no longer recognise it, and unsubscribing by the original action would probably miss it. Keeping the caller's own action in the Subscription and marking the entry with a Once property avoids both problems.

In Publish I keep the Subscription objects in the snapshot and drop the projection. For a one-time entry I call Remove on the live list just before invoking, and skip the entry when Remove returns false. Subscription is a private class that defines no equality of its own, so Remove looks for that very object. With A and B as above, and B registered through SubscribeOnce, the nested Publish(2) removes B and delivers 2. The outer loop then finds B already gone and skips it, so B sees only 2. The same test handles a one-time action that an earlier handler unsubscribes during the same publish: it is not called. An ordinary subscription never reaches Remove, because Once is false by default, and so it is still delivered from the snapshot exactly as it is now.

Removing before the call and not after it matters in two more cases. If the action throws, the exception still leaves Publish and stops the later handlers, as the existing comment says, but the one-time subscription is already spent and does not fire on the next message. And because the entry has left the list, the action can register itself again from inside its own handler without hitting the "subscribtion exists" exception.

The filter still runs while the snapshot is being built, so a rejected message never gets as far as the removal. With the filter m => m > 0, publishing -1, 5 and 7 to an ordinary subscription delivers 5 and 7. Through SubscribeOnce it delivers only 5: -1 leaves the subscription waiting, and 7 finds nobody. Calling SubscribeOnce without a filter passes null along, which the existing condition already treats as accepting everything.

I choose a separate name over another Subscribe overload with a flag. Existing code calls Subscribe with a method group and a lambda, and I do not want to disturb how those calls resolve. SubscribeOnce throws for a null action and for an action that is already registered, with the same message text as before, so an action is held either once or permanently but never both. FileOperationSubscriptionService derives from this provider and simply inherits the new methods; whether it already has a member of that name still has to be checked.

Tests should pin down the -1, 5, 7 sequence, the nested publish with A and B, a one-time action that throws and is not called again, cancelling through Unsubscribe before any message arrives, and registering again from inside the handler. One more should confirm that mixing Subscribe and SubscribeOnce for the same action throws ArgumentException. An ordinary subscriber placed next to a one-time one should still receive every message, in subscription order.

@@ -31,11 +31,16 @@
             var messageType = typeof(TMessage);
             // ToList takes a snapshot first, so a handler may subscribe or unsubscribe during
             // Publish without breaking the enumeration.
-            foreach (var action in InternalSubscribers.Where(s => s.Type == messageType && (s.Filter == null || s.Filter(message))).Select(s => s.Action).ToList())
+            foreach (var subscription in InternalSubscribers.Where(s => s.Type == messageType && (s.Filter == null || s.Filter(message))).ToList())
             {
+                // A one-time subscription ends before its handler runs. If it has already left the
+                // list, a nested Publish delivered to it or it was unsubscribed, so skip it.
+                if (subscription.Once && !InternalSubscribers.Remove(subscription))
+                    continue;
+
                 // Handlers run synchronously in subscription order. An exception from one handler
                 // stops delivery to the handlers after it.
-                action.Invoke(message);
+                subscription.Action.Invoke(message);
             }
         }
 
@@ -73,12 +78,39 @@
         }
 
         /// <summary>
+        /// Subscribes the specified action to handle the next message only.
+        /// </summary>
+        /// <param name="action">The action to trigger on the next message.</param>
+        public void SubscribeOnce(Action<TMessage> action)
+        {
+            SubscribeOnce(action, null);
+        }
+
+        /// <summary>
+        /// Subscribes the specified action to handle the next message accepted by the filter only.
+        /// Rejected messages leave the subscription in place.
+        /// </summary>
+        /// <param name="action">The action to trigger on the next accepted message.</param>
+        /// <param name="filter">The filter to evaluate messages.</param>
+        public void SubscribeOnce(Action<TMessage> action, Predicate<TMessage> filter)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+            // The same action cannot be subscribed both once and permanently.
+            if (InternalSubscribers.Any((Subscription s) => (s.Action == action)))
+                throw new ArgumentException("subscribtion exists");
+
+            InternalSubscribers.Add(new Subscription { Action = action, Filter = filter, Type = typeof(TMessage), Once = true });
+        }
+
+        /// <summary>
         /// Gets the subscribers listening to messages.
         /// </summary>
         public IEnumerable<Action<TMessage>> Subscribers => InternalSubscribers.Select(s => s.Action);
 
         /// <summary>
-        /// Unsubscribes the specified action from distributing messages.
+        /// Unsubscribes the specified action from distributing messages. This also cancels a
+        /// one-time subscription that has not received its message yet.
         /// </summary>
         /// <param name="action">The action to distribute messages.</param>
         public void Unsubscribe(Action<TMessage> action)
@@ -97,6 +129,10 @@
             public Action<TMessage> Action { get; set; }
             public Predicate<TMessage> Filter { get; set; }
             public Type Type { get; set; }
+            /// <summary>
+            /// True when the subscription ends with the first message delivered to it.
+            /// </summary>
+            public bool Once { get; set; }
         }
     }
 }
